Loading saved career progress assumes that every per-level list in the save is present and at least as long as the star list. If one is missing or shorter, loading fails partway, later levels keep their starting state, and the next save overwrites the player's real progress. A save covering more levels than the game has loses the extra levels on the next save, and impossible star counts are accepted. Load whatever each list holds, leave levels without an entry as created, bring star counts into the zero-to-three range, and keep the surplus entries when saving.

The weak point is the loop in loadProgress. It stops at the shorter of gameLevel and saveObject.starsAchieved, then uses the same index on isUnlocked, rewardClaimed and hasPlayedLevelBefore. Nothing there checks those three arrays. The star array's length is taken as the length of all four, and starsAchieved itself is dereferenced without asking whether it exists.

saveProgress writes all four arrays at one length, so a save made by this code and read back intact is fine. The trouble starts with a save that has a different shape: one written before one of the fields existed, or one damaged on disk. How MySerializer fills a field that the file lacks still has to be checked, but a null array is a probable answer, and the loop has no defence against it.

Take a game with ten levels and a save whose first three arrays have ten entries while hasPlayedLevelBefore has six. At index 6 the present loop copies the stars, the unlock and the claimed reward of the seventh level, then throws IndexOutOfRangeException on the last assignment. Levels eight to ten are never touched, and the unlockLevelsByStars call after the loop is never reached.

The exception is not the worst of it. The levels that were skipped still sit in gameLevel with their starting values, and the next saveProgress builds fresh arrays and copies that state into them. Stars that were perfectly readable in the file are replaced for good. Since Rewards_UI calls saveProgress, an ordinary visit to the rewards screen could be enough to do it, which is why I treat this as data loss and not just as a noisy start.

The opposite mismatch fails silently. If starsAchieved has six entries and rewardClaimed has ten, the loop ends after six levels and the last four claimed flags are ignored. Those rewards then look unclaimed, and the next save records them that way.

The simplest repair would be to bound the loop by the shortest of the four arrays. That removes the exception but makes the loss worse: one truncated array would hide good entries in the other three, and a missing one would hide everything. Starting over with a new SaveObject whenever the lengths disagree has the same fault in a stronger form, and it would also throw away the rewards-mode session count. I prefer to let each array speak for itself.

So the loop runs over every level, and each value goes through a small generic helper, savedEntry, which returns the entry if the array exists and reaches that index, and otherwise a fallback. For stars, claimed rewards and the played flag the fallback is the level's own current value, so a level without an entry stays as created. For the unlock the fallback is false, because it is combined by OR with the unlock already on the level. In the ten-level example all ten star counts, unlocks and claims now arrive, the first six played flags are read, and the last four levels keep the flag they were created with.

A missing isUnlocked array needs no special recovery. The loop is followed by unlockLevelsByStars, which derives open levels from the stars of the level before, so reading the stars correctly should restore most of what the lost array said. Today that call is skipped exactly when it would help, because the exception comes first.

Star counts deserve a range check at the same point. A level has three star goals, and GameOver_UI reads a reward tier named for three stars, so anything outside 0 to 3 cannot be a real result. At present a saved 7 or -1 goes straight into the level. With the clamp, 7 becomes 3 and -1 becomes 0. I considered treating any impossible value as no stars, but a count that is too high more likely belongs to a level the player finished, and capping it takes nothing away. Values from 0 to 3 pass through unchanged.

Saving has its own version of the mismatch. saveProgress allocates four arrays of exactly gameLevel.Length, so if the loaded save has twelve entries and the game has ten levels, the last two disappear on the first save. That can happen when a player goes back to a build with fewer levels, and moving forward again would find those levels reset. The old comment even says that the new arrays replace whatever was loaded, which is the behaviour I want to stop.

The length to write therefore becomes the level count or the longest loaded array, whichever is greater. Each array is rebuilt at that length with its old entries copied over, and the existing loop then overwrites the part that belongs to real levels. In the twelve-entry case, entries 0 to 9 come from gameLevel and entries 10 and 11 are carried over as they were. I do not clamp the carried stars, since this build knows nothing about those levels. A shorter or missing array is padded with zero or false, and all four come out equally long, so a mismatched save is mended the first time it is written.

System.Array.Resize would cover the null and padding cases, but it needs a ref argument, which only works if the members of SaveObject are plain fields. A helper that takes an array and returns a new one works for fields and properties alike. The length comparison takes System.Array so that one method serves both the int and the bool arrays. The save keeps the same members and file name; only the array lengths can differ, and only when something longer was loaded. Any other code that assumes saveObject's arrays match the level count still has to be checked, as does the length of the arrays in a brand-new SaveObject.

The header and the summary of saveProgress should say that surplus entries survive, and the comment above the loading loop has to go, because stopping at the star array is no longer what happens. The remark about the OR stays true and stays put. The signature of saveProgress does not change, so its callers need no attention.

Tests should pin the mismatches separately: a short hasPlayedLevelBefore with full stars, a missing array, and a star array shorter than rewardClaimed, each checking that readable entries land on the right level and the others keep their created state. Further cases should load star counts of -1, 0, 3 and 7 and expect 0, 0, 3 and 3, and should save after loading more entries than there are levels and find the surplus intact in all four arrays. A round trip with matching lengths belongs there too, to show that ordinary saves still come back with the same values and the same number of entries.

@@ -6,7 +6,9 @@
  * follow createLevels because it writes into gameLevel. Whether a level is open is derived again
  * from the stars of the level before it, both after loading and before every save. saveProgress
  * copies each level's state into the parallel arrays of SaveObject and writes them with
- * MySerializer.
+ * MySerializer. A save can come from a build with fewer or more levels, or lack one of the arrays:
+ * loading reads each array only as far as it goes, and saving keeps the entries past the last
+ * level of this build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +111,11 @@
     static readonly ObjectiveType[] star3Objectives = { ObjectiveType.WIN_WITH_BALLS_LEFT, ObjectiveType.CONSECUTIVE_BOUNDARY_COUNT, ObjectiveType.SCORE_OVER_X_IN_ANY_OVER, ObjectiveType.NO_LBWS, ObjectiveType.SCORE_WITH_OTHERS };
     static readonly int[] star3Base = { 1, 2, 10, 0, 0 };
     static readonly int[] star3PerOver = { 0, 0, 0, 0, 2 };
+    /// <summary>
+    /// One star for each of a level's three goals. loadProgress brings a saved count outside 0 to
+    /// this number back into that range.
+    /// </summary>
+    const int MAX_STARS = 3;
 
     private void Awake()
     {
@@ -267,6 +274,19 @@
         }
     }
 
+    /// <summary>
+    /// One entry of a saved per-level array, or the fallback when the array is missing or ends
+    /// before that level.
+    /// </summary>
+    static T savedEntry<T>(T[] entries, int index, T fallback)
+    {
+        if (entries == null || index >= entries.Length)
+        {
+            return fallback;
+        }
+        return entries[index];
+    }
+
     void loadProgress()
     {
         // When MySerializer gives null, progress starts from an empty SaveObject.
@@ -276,22 +296,58 @@
             saveObject = new SaveObject();
         }
 
-        // Stops at the shorter of gameLevel and the saved star array, so a save with fewer levels
-        // leaves the remaining levels as created.
-        for (int i = 0; i < gameLevel.Length && i < saveObject.starsAchieved.Length; i++)
-        {
-            gameLevel[i].starsAchieved = saveObject.starsAchieved[i];
+        // Each array is read on its own, so one that is short or missing does not hide what the
+        // others hold. A level without an entry keeps the value it was created with.
+        for (int i = 0; i < gameLevel.Length; i++)
+        {
+            int stars = savedEntry(saveObject.starsAchieved, i, gameLevel[i].starsAchieved);
+            // An impossible count from a damaged save goes to the nearest possible one.
+            gameLevel[i].starsAchieved = Mathf.Clamp(stars, 0, MAX_STARS);
             // The OR keeps an unlock made in createLevels even when the save says locked.
-            gameLevel[i].isUnlocked = gameLevel[i].isUnlocked || saveObject.isUnlocked[i];
-            gameLevel[i].rewardClaimed = saveObject.rewardClaimed[i];
-            gameLevel[i].hasPlayedLevelBefore = saveObject.hasPlayedLevelBefore[i];
+            gameLevel[i].isUnlocked = gameLevel[i].isUnlocked || savedEntry(saveObject.isUnlocked, i, false);
+            gameLevel[i].rewardClaimed = savedEntry(saveObject.rewardClaimed, i, gameLevel[i].rewardClaimed);
+            gameLevel[i].hasPlayedLevelBefore = savedEntry(saveObject.hasPlayedLevelBefore, i, gameLevel[i].hasPlayedLevelBefore);
         }
         unlockLevelsByStars();
+    }
+
+    // The length every saved array gets: the level count, or more when the loaded save has entries
+    // for levels past the last one of this build.
+    int savedEntryCount()
+    {
+        int count = gameLevel.Length;
+        count = longerOf(saveObject.starsAchieved, count);
+        count = longerOf(saveObject.isUnlocked, count);
+        count = longerOf(saveObject.rewardClaimed, count);
+        count = longerOf(saveObject.hasPlayedLevelBefore, count);
+        return count;
+    }
+
+    // A missing array counts as empty.
+    static int longerOf(System.Array entries, int count)
+    {
+        if (entries != null && entries.Length > count)
+        {
+            return entries.Length;
+        }
+        return count;
+    }
+
+    // A new array of the given length with the old entries at their places; the rest is 0 or false.
+    static T[] resizedEntries<T>(T[] entries, int length)
+    {
+        T[] resized = new T[length];
+        for (int i = 0; i < length; i++)
+        {
+            resized[i] = savedEntry(entries, i, default(T));
+        }
+        return resized;
     }
 
     /// <summary>
     /// Opens the levels the stars now reach, then writes stars, unlocks, claimed rewards and the
     /// rewards-mode session count to PlayerProgress.dat; Awake loads them again on the next start.
+    /// Loaded entries for levels this build does not have are written back unchanged.
     /// </summary>
     public void saveProgress()
     {
@@ -299,11 +355,13 @@
         unlockLevelsByStars();
 
         int levelCount = gameLevel.Length;
-        // New arrays sized to the current level count replace whatever was loaded.
-        saveObject.starsAchieved = new int[levelCount];
-        saveObject.isUnlocked = new bool[levelCount];
-        saveObject.rewardClaimed = new bool[levelCount];
-        saveObject.hasPlayedLevelBefore = new bool[levelCount];
+        // All four arrays get the same length. The loop below overwrites the entries of this
+        // build's levels; any entries after those stay as they were loaded.
+        int entryCount = savedEntryCount();
+        saveObject.starsAchieved = resizedEntries(saveObject.starsAchieved, entryCount);
+        saveObject.isUnlocked = resizedEntries(saveObject.isUnlocked, entryCount);
+        saveObject.rewardClaimed = resizedEntries(saveObject.rewardClaimed, entryCount);
+        saveObject.hasPlayedLevelBefore = resizedEntries(saveObject.hasPlayedLevelBefore, entryCount);
         for (int i = 0; i < levelCount; i++)
         {
             saveObject.starsAchieved[i] = gameLevel[i].starsAchieved;
